Opening a saved mark-fix or mark-unfix document leaves the form marked as changed before the user has touched anything, so a document that is ready to send cannot be sent straight after opening. Filling in the number, or binding the grid during loading, should not count as an edit.

After loading, a saved document should be treated as unchanged. A new document, or one that has just received a generated number, should still be treated as changed, so it can be saved. Real user edits must keep marking the form as changed.

The comment in SetData says that while isDataUpdating is raised, the editors' handlers only recolor and do not mark the form changed. The number handler breaks that promise: control_EditValueChanged calls UpdateChangedState(true) as its very first statement and never looks at the flag. documentGrid_Changed does the same for the grid. So filling the form from the document is recorded in the same way as somebody typing into it.

The effect shows in the finally block, where buttonSend.Enabled needs ReadyToSend, a document that is not new, and !isChanged. UpdateChangedState hands the value to the base form, which probably stores it in isChanged and drives the save buttons from it. Take a saved document with number "15" whose ReadyToSend is true. Today the number goes into an empty editor, the handler fires, the form becomes changed, and the last term turns the send button off. The user has edited nothing, yet probably has to save before sending.

The narrow remedy is to make both handlers respect the flag. The number handler still has to recolor while loading, because the field starts out error-colored and only the handler corrects it. So I skip just the change tracking there and let the rest run, which also leaves the null-sender path after it alone. The grid handler does nothing except track changes, so it can return at once when the flag is up.

Guards alone would introduce a new fault, though. A new document today becomes changed precisely because its number is put into the editor. If that side effect disappears and nothing replaces it, the form may open with its save buttons disabled until the user makes some pointless edit. The same holds for an already stored document with NO_ACK status and a blank number: the generated number exists only in the editor, so there really is something to save. The accidental signal therefore needs a deliberate substitute.

I remember whether the number was generated, then at the end of the try block call UpdateChangedState with notSavedDocument || numberGenerated. For the saved document with number "15" both are false, the form is unchanged, and the send button comes on. For a stored NO_ACK document with a blank number that receives, say, "16", the value is true, so the button stays off until the number is saved. For a new document the value is true whatever its number, and the existing !notSavedDocument term keeps sending off as well.

I considered putting the check inside UpdateChangedState so that every call during loading is ignored. That is shorter, but it would also swallow the deliberate call at the end of loading, which runs while the flag is still raised. Moving that call after the flag is lowered would split the settling of state across the finally block. Passing an explicit value, rather than only ever raising true, has another benefit: when the form reloads a saved document over pending edits, the state matches what is now on screen instead of carrying over the earlier one.

The position of the call matters. It comes after the grid's BRegId data is set, so all loading is finished, and before the finally block reads isChanged. If loading throws, the call is not reached and the finally block works with whatever state the form had before. That seems acceptable to me, since the exception still propagates. What should be checked in the base form is that UpdateChangedState(false) has no effect beyond clearing the state. The code that creates this form and calls SetData on it keeps the same signature, so it needs no adjustment.

A test should pin down four cases: a saved, sendable document opens unchanged with sending enabled; a new document opens changed with sending disabled; a blank-number NO_ACK document opens changed with its generated number; and after loading, one edit to the number or one grid change marks the form changed and disables sending. It is also worth asserting that a non-empty number loses its error color during loading, because that is the part of the handler that must keep running while the flag is up.

@@ -127,7 +127,9 @@
         {
             base.SetData(document, notSavedDocument);
             // Setting the editors below fires their EditValueChanged handlers; while this flag is
-            // raised they only recolor and neither mark the form changed nor reload the grid.
+            // raised they only recolor and neither mark the form changed nor reload the grid. The
+            // grid's Changed handler ignores its event too, so the changed state is settled once,
+            // at the end of the try block.
             isDataUpdating = true;
             try
             {
@@ -154,8 +156,11 @@
                     documentGrid.SetDataSource(AbstractMarkDocument.Items.Cast<EgaisMarkUnFixItem>());
 
                 // A number is generated only for a blank number on a document with NO_ACK status,
-                // using the fix or unfix document type.
-                if (DocumentNumber.IsNullOrWhiteSpace() && AbstractMarkDocument.Status == EgaisInternalDocumentStatus.NO_ACK)
+                // using the fix or unfix document type. It exists only in the editor until the
+                // document is saved.
+                var numberGenerated = DocumentNumber.IsNullOrWhiteSpace() &&
+                    AbstractMarkDocument.Status == EgaisInternalDocumentStatus.NO_ACK;
+                if (numberGenerated)
                     DocumentNumber = DocumentNumbers.NextDocumentNumber(MarkFixDocument != null ? DocumentType.EGAIS_MARK_FIX : DocumentType.EGAIS_MARK_UNFIX);
 
                 // The grid and header editors follow the status: a non-editable status makes all
@@ -171,12 +176,17 @@
                 // and organisation handlers pass true.
                 if (DocumentDate != null)
                     documentGrid.SetBRegIdDataModel(FsRarId, DocumentDate.Value, DocumentDate.Value.AddDays(1),AbstractMarkDocument.IsEditable,false);
+
+                // Loading is not an edit, so a saved document starts out unchanged. A new document
+                // or a freshly generated number is still unsaved data and has to count as a change.
+                UpdateChangedState(notSavedDocument || numberGenerated);
             }
             finally
             {
                 isDataUpdating = false;
                 // Set in finally so the send button state is settled even if loading throws; a
-                // new, unsaved document can never be sent.
+                // new, unsaved document can never be sent, nor can one whose generated number is
+                // not saved yet.
                 buttonSend.Enabled = AbstractMarkDocument.ReadyToSend && !notSavedDocument && !isChanged;
             }
             return true;
@@ -294,18 +304,28 @@
             return ValidationResult.SuccessfulValidation;
         }
 
+        /// <summary>
+        /// Changes the grid reports while SetData is binding the items are not user edits and are
+        /// ignored.
+        /// </summary>
         private void documentGrid_Changed(object sender, EventArgs<List<EgaisAbstractDocumentItem>> e)
         {
+            if (isDataUpdating)
+                return;
+
             UpdateChangedState(true);
         }
 
         /// <summary>
-        /// Handles the number field: any edit marks the form changed, and the field turns
-        /// error-colored only when the number is empty.
+        /// Handles the number field: any edit outside loading marks the form changed, and the field
+        /// turns error-colored only when the number is empty. The recoloring also runs while
+        /// SetData loads, since the field starts out error-colored.
         /// </summary>
         private void control_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateChangedState(true);
+            if (!isDataUpdating)
+                UpdateChangedState(true);
+
             var control = sender as Control;
 
             if (control == null)
